The trim pickup can be eaten more than once in a single appearance. After the first bite it stays drawn until its animation reports that it has gone, and any further contact in that time trims the snake again and replays the sound. A pickup that is showing but off camera is also treated as if it were still waiting to appear, so it keeps asking to be shown. Each appearance should give exactly one trim, and the wait should run only while the pickup is really hidden. Spawn delays and the animation callbacks should keep working as they do now.

The pickup has no record of where it is in its own life. It infers that from the renderer, and it asks the renderer two different questions. Update looks at renderer.isVisible to decide whether the wait is running, while OnEaten looks at renderer.enabled to decide whether a collision counts. Neither question is quite the one that matters, and each goes wrong in its own situation.

The eating side is the one a player would feel. OnEaten sends "Trim", sets "reset" on the animator and plays the sound, but it leaves the renderer enabled. Only OnDissapear turns the renderer off, and the animation calls that when it gets there. Until then the check that guards the trim is still true, so a second collision passes it exactly as the first did. Whether the physics delivers a second collision depends on the base pickup and on the snake, which I still have to check, but nothing in OnEaten itself prevents the repeat.

Take a snake that touches a shown pickup, and suppose another contact arrives 0.02 seconds later, before OnDissapear. With the present check, renderer.enabled is true both times, so "Trim" goes out twice and the sound starts twice. What I want is that the first contact moves the pickup into an eaten phase and the second one finds a phase other than Shown and returns at once, giving one "Trim" and one sound.

The waiting side is quieter. isVisible is about cameras, not about whether the pickup is active, so a pickup that is enabled but outside every camera's view reads the same as a hidden one. Say the delay has just run out, remainingTime is -0.01, OnAppear has enabled the renderer and the pickup is off screen. A frame of 0.02 seconds takes remainingTime to -0.03 and sets "visible" to true again, and this repeats every frame while the snake can trim and the game runs. If the pickup has been eaten in that position, the same code asks for it to be shown while it is supposed to be resetting. With the new guard the phase is Shown or Eaten, Update returns early, and remainingTime stays at -0.01 until OnDissapear draws a new value.

I could fix the double bite alone by disabling the renderer inside OnEaten. That would make the pickup vanish on contact and cut off whatever the reset animation draws, and it would also let the countdown resume before OnDissapear has picked a fresh delay. With remainingTime still at or below zero, the next running frame would request an appearance straight away. A single boolean for "already eaten" would avoid that, but it would leave Update depending on the camera. Both faults come from the same missing piece of state, so I prefer to hold that state once, as a private Phase with the values Hidden, Shown and Eaten, and have both methods consult it.

The renderer then follows from the phase instead of standing in for it. EnterPhase stores the phase and enables the renderer for everything but Hidden, so the two cannot drift apart through this class. OnAppear enters Shown, OnDissapear enters Hidden and draws the next delay as before, and OnEaten enters Eaten, which keeps the pickup drawn while the animation finishes. OnAppear and OnDissapear keep their names and signatures because the animation relies on them.

The order inside OnEaten matters. SendMessage runs the eater's handler immediately, and losing parts could plausibly cause more contacts. Entering Eaten before sending "Trim" closes that gap; doing it afterwards would leave the old check open for the length of the call. The remaining sequence, "Trim", then "reset", then the sound, stays as it is.

I considered making OnAppear ignore calls while the phase is Eaten. I decide against it, because if the animator ever went from the reset straight into a new appearance, the pickup would be drawn but not edible until the next OnDissapear. Treating every OnAppear as a fresh appearance is the safer reading. In the same way I keep setting "visible" on each frame once the delay is over and the pickup is still hidden, since the animator may clear that flag during a reset and a single request could be lost.

The phase starts as Hidden, and RestartGame goes through Init, which probably ends in OnDissapear and so settles the renderer for a new round, including one that interrupts an eaten pickup. The minigame scene helper only adds the component and assigns snake, and that keeps compiling and behaving the same. Any code that enables the renderer directly and expects the pickup to become edible would no longer get that; it should call OnAppear, and this is worth a quick search.

A test should call OnAppear, deliver two contacts and expect one "Trim", then call OnDissapear and OnAppear and expect the next contact to trim again. Another should make contact while hidden and expect nothing. For the wait, with both spawn times at their default of 60, the pickup should not request an appearance before 60 seconds of running, trimmable play, and a shown pickup out of view should not raise "visible" again. The header comment describes the countdown and the eating rule in terms of the renderer, so it has to be rewritten along with the behaviour.

@@ -1,14 +1,25 @@
 /*
- * Trim pickup that stays hidden for a random delay, then asks its animator to show it. The
- * countdown runs only while the pickup is not rendered on screen, the snake can lose parts, and
- * the game is running. The animation state behaviour calls OnAppear and OnDissapear to toggle the
- * renderer, and OnDissapear re-rolls the delay. Eating it counts only while the renderer is
- * enabled; it then sends "Trim" to the eater and resets the animation.
+ * Trim pickup that moves through three phases: hidden, shown and eaten. While hidden it waits for
+ * a random delay, then asks its animator to show it. The delay runs down only in that phase, and
+ * only while the snake can lose parts and the game is running. The animation state behaviour calls
+ * OnAppear and OnDissapear, which change the phase and toggle the renderer; OnDissapear also
+ * re-rolls the delay. Eating it counts once per appearance: it sends "Trim" to the eater and resets
+ * the animation, and the pickup then stays drawn but inert until OnDissapear hides it.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(Animator))]
 public class FruitSnakeTrim : FruitSnakePickup {
+        private enum Phase {
+            // Renderer off. The delay is running down, or it is over and the animator has been asked
+            // to show the pickup.
+            Hidden,
+            // Renderer on, waiting to be eaten.
+            Shown,
+            // Already eaten. The renderer stays on until the animation calls OnDissapear.
+            Eaten
+        }
+
         public FruitSnake snake;
         [TimeAttribute]
         public float minimumSpawnTime = 60.0f;
@@ -17,6 +28,7 @@
 
         private Animator animator;
         private float remainingTime;
+        private Phase phase = Phase.Hidden;
 
         private void Init() {
             animator.SetBool("reset", true);
@@ -36,9 +48,9 @@
         }
 
         public void Update() {
-            // isVisible is false while the renderer is disabled, so hiding the pickup lets the
-            // countdown resume.
-            if (renderer.isVisible || !snake.CanTrim() || !IslandsManager.Instance.currentGame.isRunning) {
+            // Only a hidden pickup counts down. Whether a camera sees it does not matter: a shown or
+            // eaten pickup that is off screen must not ask to be shown again.
+            if (phase != Phase.Hidden || !snake.CanTrim() || !IslandsManager.Instance.currentGame.isRunning) {
                 return;
             }
 
@@ -49,23 +61,34 @@
         }
 
         protected override void OnEaten(GameObject target) {
-            // Collisions still happen while the pickup is hidden, so the enabled check stops an
-            // invisible pickup from trimming.
-            if (renderer.enabled) {
-                target.SendMessage("Trim");
-                animator.SetBool("reset", true);
+            // Collisions still happen while the pickup is hidden and while it is still drawn after
+            // being eaten, so only a shown pickup may trim.
+            if (phase != Phase.Shown) {
+                return;
+            }
 
-                GetComponent<AudioSource>().Play();
-            }
+            // Leave Shown before telling the eater, so that a collision caused by losing parts
+            // cannot count as a second bite.
+            EnterPhase(Phase.Eaten);
+            target.SendMessage("Trim");
+            animator.SetBool("reset", true);
+
+            GetComponent<AudioSource>().Play();
         }
 
         public void OnDissapear() {
-            renderer.enabled = false;
+            EnterPhase(Phase.Hidden);
             remainingTime = Random.Range(minimumSpawnTime, maximumSpawnTime);
         }
 
         public void OnAppear() {
-            renderer.enabled = true;
+            EnterPhase(Phase.Shown);
+        }
+
+        // The renderer is on in every phase but Hidden.
+        private void EnterPhase(Phase next) {
+            phase = next;
+            renderer.enabled = next != Phase.Hidden;
         }
 
         protected override void RestartGame() {
